On the calendar new-meeting page, a drop-down menu opened from the root toolbar stays open when the page navigates away through a Tag-based button or the calendar toggle. Only the Home button closes it. The page also has no keyboard handling at all: Escape does not dismiss an open menu, and there is no key for going back to the parent view. I would like every navigation from this page to leave the root toolbar's menus closed. Escape should close them, and the Home key should do what the Home button does, but only when that button is offered.

Today the page leaves through three handlers. `NavToChild` (the private RoutedEventArgs overload, which the protected EventArgs overload and `Button_Click` both reach) reads the target view from the sender's Tag and calls `GoToView`. `ToggleButtonCalendar` calls `GoToView` with the fixed name "CalendarMenuCtrl". `Button_ClickHome` looks up the parent view, navigates to it by name and then calls `closeMenus()` on `RootMenuToolbarCalendarNewMeeting`. Only that last handler tidies up the root toolbar. If a user opens a root menu and then clicks a Tag-driven button or the calendar toggle, the menu is left open on the page being left. If the view is shown again later, it probably comes back with the stale drop-down still expanded.

The Home handler already sets the pattern: navigate, then close the menus whether or not navigation happened. I want every exit to follow that pattern. I will add one small private method that closes the root toolbar's menus, and call it after `GoToView` in `NavToChild` and in `ToggleButtonCalendar`, and in place of the direct call in the Home path. I keep the Home order of navigate first, close second. That way the Home behaviour does not change, and the new call sites match it rather than bringing in a second ordering.

The method has to read the field at call time, not hold a reference taken earlier. `Localize` throws away the XAML root toolbar and assigns a new `Office2003RootMenuToolBar` to `RootMenuToolbarCalendarNewMeeting`. Anything that captured the old instance would end up closing menus on a toolbar that is no longer in `Word2003`. Going through the field each time, as `Button_ClickHome` already does, always reaches the live instance.

For the keyboard, I attach a `KeyDown` handler to the page itself in the constructor, right after the margins are captured. I deliberately do not attach it to the root toolbar. The toolbar is replaced on every `Localize`, so a handler on it would be lost the first time the page is localized. It would also need the same detach and reattach bookkeeping that `RemoveToolBarClickHandling` and `AddToolBarClickHandling` do for clicks. The page object lives for the whole lifetime of the view, so one subscription in the constructor is enough. Key events bubble up from whichever child has focus, so presses on a toolbar button inside the page still reach it. Presses made while focus is outside the page probably never arrive, and that is acceptable for a page-local shortcut.

The handler first returns if `e.Handled` is already true. A text field or a toolbar control that consumed the key should keep it. This matters most for Home, because an editable box would use Home to move its caret. Escape then calls the close-menus method and marks the event handled. That is harmless when no menu is open, since `closeMenus()` is already called unconditionally after every Home navigation today.

Home is more delicate, because it navigates. I only act when `btnHome.Visibility` is `Visibility.Visible`. `Localize` sets that visibility exactly when `ParentView` is not null. Tying the key to the button's visibility means the keyboard never offers a route the page does not show. Before `Localize` has run, or when there is no parent view, the button is probably collapsed by the XAML, and the key does nothing. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so that combinations such as Ctrl+Home, which a host might want for something else, pass through untouched. Both `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports, as do `Key` and `KeyEventArgs`.

To share the Home logic without duplicating it, I move the body of `Button_ClickHome` into a private method that navigates to the parent view and then closes the menus. The button handler and the Home key both call it. The doc comment that described the button handler moves with the body, and the handler gets a one-line summary. The comment in `Localize` above the `ParentView` check says the Home button is shown and row 1 gets 40 pixels. It stays true, but I extend it to say that the Home key follows the button's visibility. Otherwise a later change to that block could quietly alter keyboard behaviour without anyone noticing.

I considered a different design: closing the menus inside an override of `GoToView`, or wrapping `GoToView` in a local navigate method. `GoToView` comes from the base class and is probably used the same way by sibling pages. Overriding it here would quietly change the contract for this one page in a place a reader would not look. Adding the call at the three sites is explicit and local to this page's job.

Here is one example. A user opens a root menu, then clicks a button whose Tag is "ContactsView" and which is wired to `Button_Click`. Today `NavToChild` calls `GoToView(this.Name, string.Empty, "ContactsView")` and the root menu stays open. With the change, the same `GoToView` call runs and then the root toolbar's `closeMenus()` runs, so the page is left with no menu expanded. The same holds for `ToggleButtonCalendar` with "CalendarMenuCtrl".

A second example covers the keys. With a parent view set and `Localize` already run, `btnHome` is visible. Pressing Escape with no modifier closes the menus and sets `Handled`. Pressing Home with no modifier calls `GetParentView()`, navigates to its `Name` and closes the menus, just like clicking the button. Pressing Ctrl+Home does nothing here. With no parent view, `btnHome` is not made visible by `Localize`, so Home is ignored while Escape still closes menus. Today neither key has any effect in any of these cases.

There are a few edge cases. `NavToChild` still calls `element.Tag.ToString()` and would throw on a missing Tag before reaching the close call, just as it would throw today before navigating. I leave that as it is, because the comment there already states that every wired element needs a Tag. If `GetParentView()` returns something that is not a `FrameworkElement`, the new shared method skips navigation and still closes menus, which is exactly the current Home behaviour. The Escape case does not check the Home button's visibility, because closing menus is always safe.

Nothing that callers rely on changes. `NavToChild(object, EventArgs)` keeps its protected signature, `Localize` and `AddChildWindow` are untouched, and the XAML-wired handler names `Button_ClickHome`, `ToggleButtonCalendar`, `Button_Click` and `ToggleButton_MouseLeave` keep their signatures. The visible differences are that menus close on every navigation, and that Escape and Home now do something on this page.

A test should pin down several things. A Tag-based click and a calendar toggle each leave the root toolbar with no open menu. Escape closes an open menu and reports the event handled. Home navigates to the parent view's name only when `btnHome` is visible and no modifier is held, and is ignored otherwise. A key already marked handled by a child is never acted on. Finally, after `Localize` has replaced the root toolbar, Escape closes menus on the new instance, not the one removed from `Word2003`.

@@ -40,6 +40,12 @@
             // still exist.
             rootToolbarMargin = this.RootMenuToolbarCalendarNewMeeting.Margin;
             standardToolbarMargin = this.StandardToolbar.Margin;
+
+            // Keyboard shortcuts: Escape closes the root toolbar's open menus and Home, while the
+            // Home button is shown, goes back to the parent view. The handler is attached to the
+            // page rather than to the root toolbar, because Localize replaces the toolbar instance
+            // and a handler on it would be lost with the old one.
+            this.KeyDown += new KeyEventHandler(Page_KeyDown);
         }
         #region Implementation of ITransitionPopupChildContainer
 
@@ -112,7 +118,8 @@
             tbHowToUse.FontSource = FontManager.FontSource;
 
             // When a ParentView is set, the Home button that navigates back to it is shown and row
-            // 1 of the how-to grid gets a fixed height of 40 pixels.
+            // 1 of the how-to grid gets a fixed height of 40 pixels. The Home key follows the
+            // button's visibility, so it only navigates once this block has made the button visible.
             if (ParentView != null)
             {
                 // Adjust the row and make the HomeButton visible
@@ -184,14 +191,25 @@
                 // The sender's Tag supplies the name of the target view, so every element wired to
                 // this handler needs a Tag set.
                 this.GoToView(this.Name, string.Empty, element.Tag.ToString());
-            }
+
+                // Like the Home button, leave no root toolbar menu open behind the navigation.
+                this.CloseToolbarMenus();
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the Home button; shares its navigation with the Home key.
+        /// </summary>
+        private void Button_ClickHome(object sender, RoutedEventArgs e)
+        {
+            this.NavigateToParentView();
         }
 
         /// <summary>
         /// Navigates to the parent view by its Name. It then closes the root toolbar's menus
         /// whether or not a parent view was found.
         /// </summary>
-        private void Button_ClickHome(object sender, RoutedEventArgs e)
+        private void NavigateToParentView()
         {
             var element = this.GetParentView() as FrameworkElement;
             if (element != null)
@@ -200,7 +218,7 @@
                 this.GoToView(this.Name, string.Empty, element.Name);
             }
 
-            this.RootMenuToolbarCalendarNewMeeting.closeMenus();
+            this.CloseToolbarMenus();
         }
 
         private void ToggleButton_MouseLeave(object sender, MouseEventArgs e)
@@ -216,8 +234,10 @@
 
         private void ToggleButtonCalendar(object sender, RoutedEventArgs e)
         {
-            // Ignores the sender and navigates to the view named CalendarMenuCtrl.
+            // Ignores the sender and navigates to the view named CalendarMenuCtrl, then closes
+            // any root toolbar menu left open.
             GoToView(this.Name, string.Empty, "CalendarMenuCtrl"); 
+            this.CloseToolbarMenus();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -226,5 +246,42 @@
             // more specific one, so this goes straight to the Tag-based navigation.
             NavToChild(sender, null); 
         }
+
+        /// <summary>
+        /// Escape closes the root toolbar's menus. Home without modifiers navigates to the parent
+        /// view, but only while the Home button is visible, so the keyboard offers no route the
+        /// page does not show. Keys already handled by a child, such as a text field, are left alone.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.CloseToolbarMenus();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (Keyboard.Modifiers == ModifierKeys.None && btnHome.Visibility == Visibility.Visible)
+                    {
+                        this.NavigateToParentView();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menus of the root toolbar. The field is read on each call because Localize
+        /// replaces the toolbar, and only the current instance is in Word2003.
+        /// </summary>
+        private void CloseToolbarMenus()
+        {
+            this.RootMenuToolbarCalendarNewMeeting.closeMenus();
+        }
     }
 }
